The headphones icon on the piano page starts pulsing when the view is set up and never stops. It keeps going through a running session, behind other pages, while the app sleeps and after the page is torn down, where it distracts the player or wastes work nobody sees.

The icon should pulse only while the page is showing, the app is awake and no session is running, and should rest at its normal size otherwise. Pages also need a way to switch the pulse off entirely, through a bindable HeadphonesHintEnabled property that defaults to on.

AnimateHeadphones builds one five-second animation and commits it with a repeat callback that always answers true. It keeps no way back: no other line around the lifecycle callbacks, the session handler or Destroy aborts it. Once committed, the pulse belongs to the view for as long as the view and its ticker live, whatever the page is doing.

The lifecycle callbacks show the gap most clearly. OnSleep and OnDisappearing deactivate the score sheet, and OnResume and OnAppearing activate it again, so the page already accepts that drawing should rest when nobody is looking. The icon is left out of that arrangement. Destroy disposes the score sheet and still leaves the pulse committed on the view, which probably also keeps the view reachable longer than it needs to be.

The session is the other half. When SessionStarted is true the handler fades the surrounding controls away so that the player can concentrate. I still have to check in the XAML whether the icon sits inside one of the faded controls. If it does, the pulse is invisible work; if it does not, it is a moving thing beside the score. Stopping it is right in both cases, so the change does not depend on the answer.

Take a session that starts 4625 ms into a cycle. The expansion runs from 4500 to 4750 ms with a SinInOut easing, so the icon is at its halfway scale of about 1.125. Under the present lines it goes on to 1.25 at 4750 ms, returns to 1 at 5000 ms, and does the same again from 9500 ms and in every later cycle. Under the new lines the session handler aborts the animation and sets the scale to 1, and nothing moves until the session is over.

I want one place that decides whether the pulse should run, instead of start and stop calls scattered through the callbacks. Scattered calls go wrong when two reasons to rest overlap: a plain start in OnResume would set the icon moving in the middle of a session, or behind another page. So ShouldPulseHeadphones combines every condition, and each event only records its own fact and calls AnimateHeadphones, which brings the icon in line with the result.

That is also why the page and the app get separate flags. Suppose another page covers this one and the app then sleeps and wakes. OnDisappearing has set _isAppeared to false, OnSleep sets _isAppAwake to false, and OnResume sets it back to true. With a single flag the pulse would start again behind the other page. With two, _isAppeared is still false, so the predicate is false and the icon stays still until OnAppearing arrives.

Both flags begin as true. The call just above OnResume, which is probably part of the view's setup, starts the pulse today without waiting for any callback, and I want that first start to survive. If the flags began as false, the icon would depend on OnAppearing being raised for the first display, which is probably the case for a lazily loaded view but is not something I want to rely on here.

Another option is to leave the animation alone and have the repeat callback return the predicate. That is less code, but the callback is consulted only when a cycle ends. A session starting at 4400 ms would still show one whole pulse, and a restart would still have to come from somewhere. Aborting by name acts at once, and the animation already has a name to abort by; I only move that string into a constant so that the start, the stop and the running check agree on it.

Aborting leaves the scale wherever the last frame put it. At 4750 ms that is 1.25, and an icon frozen a quarter too large would look like a layout mistake, so the stop branch sets the scale back to 1. I do it directly and not with a short shrinking animation, because one of the reasons to stop is that the app is going to sleep, and a second animation started at that moment might not finish until the app wakes.

The reset happens only when AbortAnimation reports that a pulse was there to abort. This matters for more than tidiness. If a style turns HeadphonesHintEnabled off while the XAML is still loading, the property handler may run before the HeadphonesIcon field is assigned. No pulse is committed at that point, so the branch returns without touching the icon. Repeated stops, such as OnSleep followed by OnDisappearing, are harmless for the same reason.

Repeated starts need care too. OnResume and OnAppearing can both arrive when the user returns, and committing afresh each time would throw the cycle back to its beginning. AnimateHeadphones therefore returns early when the named animation is already running. A genuine restart does begin a new cycle, so the first growth comes 4500 ms after the session ends or the page returns, well clear of the moment the controls come back.

In the session handler the call goes at the top of the main-thread block, ahead of the check on SessionStarted. One call serves both directions, because the predicate reads the same current property as the check below it. Putting it in the property-changed callback would react slightly sooner, but that callback may run off the main thread, while this block is certain to be on it. Destroy needs its own flag, since a session change still waiting its turn could otherwise start the pulse on a view that has been torn down.

The switch is a bindable property with a default of true, so a host that says nothing keeps an icon that pulses. I leave it unbound on purpose: a binding to a name that the view model probably does not have would only produce binding warnings. A page or a style can set it, and turning it back on takes effect at once if the other conditions allow. PianoMainPage creates this content as a type argument to LazyViewWithParentPage and passes it nothing, so that line is unaffected.

Tests should pin down the combinations more than the drawing. With a ticker under control, I would check that a fresh view has the named animation running, that starting a session stops it with the scale at 1, and that ending the session brings it back. Then OnDisappearing, OnSleep and OnResume in that order must leave it stopped until OnAppearing. Finally, with HeadphonesHintEnabled false, or after Destroy, none of the callbacks may start it.

@@ -4,7 +4,8 @@
  * original size, padding and margin, and keeps the bottom stack's orientation matched to the
  * display's shape. Each change of SessionStarted waits on a static async mutex, so hide and
  * restore runs happen one after another, and the animation itself runs on the main thread. The
- * page and app lifecycle callbacks activate, deactivate and dispose the score sheet.
+ * page and app lifecycle callbacks activate, deactivate and dispose the score sheet. The
+ * headphones icon pulses only while the page shows, the app is awake and no session runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         private readonly List<Tuple<double, Thickness, Thickness>> _controlsInitialHeightPaddingAndMargin;
         private readonly double _contentWrapperSpacing;
 
+        private const string HeadphonesAnimationName = "headphoneScaleAnimation";
+        /// <summary>
+        /// Follows OnAppearing and OnDisappearing. Starts as true so that the headphones pulse from
+        /// the moment the view is built.
+        /// </summary>
+        private bool _isAppeared = true;
+        /// <summary>
+        /// Follows OnResume and OnSleep. Kept apart from _isAppeared, so waking the app does not
+        /// start the pulse on a page that is not showing.
+        /// </summary>
+        private bool _isAppAwake = true;
+        /// <summary>
+        /// Set once by Destroy. A session change still waiting for its turn must not start the
+        /// pulse again after that.
+        /// </summary>
+        private bool _isDestroyed;
+
         /// <summary>
         /// Builds a new list on every read.
         /// </summary>
@@ -66,6 +84,25 @@
         {
             get => (bool) GetValue(SessionStartedProperty);
             set => SetValue(SessionStartedProperty, value);
+        }
+
+        public static readonly BindableProperty HeadphonesHintEnabledProperty =
+            BindableProperty.Create(nameof(HeadphonesHintEnabled), typeof(bool), typeof(PianoMainContent), true,
+                propertyChanged: HeadphonesHintEnabledPropertyChanged);
+
+        private static void HeadphonesHintEnabledPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((PianoMainContent) bindable).AnimateHeadphones();
+        }
+
+        /// <summary>
+        /// Allows the headphones icon to pulse. When false the icon always stays at its normal
+        /// size. When true it still rests during a session and while the page is not in use.
+        /// </summary>
+        public bool HeadphonesHintEnabled
+        {
+            get => (bool) GetValue(HeadphonesHintEnabledProperty);
+            set => SetValue(HeadphonesHintEnabledProperty, value);
         }
 
         public static readonly BindableProperty SettingsModelProperty =
@@ -145,25 +182,35 @@
         public void OnResume()
         {
             ScoreSheet.Activate();
+            _isAppAwake = true;
+            AnimateHeadphones();
         }
 
         public void OnSleep()
         {
             ScoreSheet.Deactivate();
+            _isAppAwake = false;
+            AnimateHeadphones();
         }
 
         public void OnAppearing()
         {
             ScoreSheet.Activate();
+            _isAppeared = true;
+            AnimateHeadphones();
         }
 
         public void OnDisappearing()
         {
             ScoreSheet.Deactivate();
+            _isAppeared = false;
+            AnimateHeadphones();
         }
 
         public void Destroy()
         {
+            _isDestroyed = true;
+            AnimateHeadphones();
             // Disposes the score sheet that the lifecycle callbacks above activate and deactivate.
             ScoreSheet.Dispose();
         }
@@ -174,23 +221,54 @@
             Padding = safeAreaInsets;
         }
 
+        /// <summary>
+        /// Every condition for the pulse in one place. Each event updates its own part and then
+        /// calls AnimateHeadphones.
+        /// </summary>
+        private bool ShouldPulseHeadphones =>
+            HeadphonesHintEnabled && !SessionStarted && _isAppeared && _isAppAwake && !_isDestroyed;
+
+        /// <summary>
+        /// Starts or stops the pulse to match ShouldPulseHeadphones. Safe to call repeatedly.
+        /// </summary>
         private void AnimateHeadphones()
         {
+            if (!ShouldPulseHeadphones)
+            {
+                // An aborted animation leaves the icon at the scale of its last frame, so the
+                // normal size is set again. Without a running pulse there is nothing to reset.
+                if (this.AbortAnimation(HeadphonesAnimationName))
+                {
+                    HeadphonesIcon.Scale = 1;
+                }
+
+                return;
+            }
+
+            // A second start would throw the current cycle back to its beginning.
+            if (this.AnimationIsRunning(HeadphonesAnimationName))
+            {
+                return;
+            }
+
             var animation = new Animation();
             var expansion = new Animation(scale => { HeadphonesIcon.Scale = scale; }, 1, 1.25, Easing.SinInOut);
             var contraction = new Animation(scale => { HeadphonesIcon.Scale = scale; }, 1.25, 1, Easing.Linear);
             animation.Add(0.9, 0.95, expansion);
             animation.Add(0.95, 1, contraction);
-            // Each 5000 ms cycle repeats forever and updates every 16 ms. The icon grows from 1 to
-            // 1.25 between 4500 and 4750 ms, shrinks back by 5000 ms, and stays still for the rest
-            // of the cycle.
-            animation.Commit(this, "headphoneScaleAnimation", 16, 5000, repeat: () => true);
+            // Each 5000 ms cycle repeats until the pulse is aborted and updates every 16 ms. The
+            // icon grows from 1 to 1.25 between 4500 and 4750 ms, shrinks back by 5000 ms, and
+            // stays still for the rest of the cycle.
+            animation.Commit(this, HeadphonesAnimationName, 16, 5000, repeat: () => true);
         }
 
         private Task HOT_FIX_AnimateSessionPropertyChangedAsync()
         {
             return Device.InvokeOnMainThreadAsync(async () =>
             {
+                // Stops the pulse when a session starts and lets it begin again when one ends.
+                AnimateHeadphones();
+
                 if (SessionStarted)
                 {
                     // All elements fade to 0 at the same time. Only after that are Layouts
